The log lines for order notes don't help when a save is refused as a concurrency conflict. Checksum lines carry no note ID, an insert is logged as an update, and a delete leaves no line showing which note and order it concerned or that the row was already gone. On a conflict, the log shows two checksums but nothing about when or by whom the stored row was last changed. We want entries that name the right operation and note, and enough detail to tell a real conflict from an unexplained checksum mismatch. Note contents must stay out of the log, and saving and deleting must behave as before.

The concurrency check in this class rests entirely on one number, Crc32, and the log is the only place to see why that number did or did not match. At the moment the lines around it are too thin. Fetch writes "Fetch Crc32: {0}" with the checksum and nothing else, so when several notes are loaded in one request nobody can say which checksum belongs to which note.

The insert has a plain mistake on top of that. After loading the database-assigned values it writes "Update Crc32: {0}", exactly the text the update uses. If note 12 is created with checksum 305419896, the log says "Update Crc32: 305419896", and a reader tracing the note's life looks for an update that never happened. With the new lines the same insert gives "Insert Crc32: 305419896 OrderNoteID: 12", followed by a line with the ModifiedDate for the same ID.

I put those two lines in one small method, LogChecksum, which takes the step name. Fetch, insert and update all want the same facts, and the wrong label in the insert is what comes of writing the message out separately each time. The words "Fetch Crc32:" and "Update Crc32:" still begin their lines, so a search for either text still finds fetches and updates. The update search simply no longer turns up inserts.

ModifiedDate belongs next to the checksum because the checksum is taken over the field manager, and the date is one of its fields. A date that comes back from an output parameter with a slightly different fraction than a later read would probably be enough to shift the checksum. That is why I use the round-trip format: a default date format stops at whole seconds and would hide the one digit that matters. I read the field with ReadProperty and not through the public getter, so the log holds the loaded value and not a converted one.

CheckConcurrency is where the detail is really needed. When the stored row is gone it throws before any of its own log lines run, so that case leaves nothing from the check itself. When the row exists it writes a "temp:" line and a "this:" line, each with the object, the ID and the checksum, and then throws if the checksums differ. I replace that pair with one line giving the held and stored checksums side by side, and I add a line for the missing row. The exceptions, their texts and the comparison stay as they are.

The obvious step on a mismatch is to list every field that differs between this object and the stored copy. I decide against it, because it would mislead. This object holds the user's unsaved edits by then, so a changed subject would be listed as a difference even when nobody else touched it. The held checksum describes the values at load time, and those old values are no longer there to compare. It would also put note contents into the log, which I want to avoid.

What remains trustworthy is the data the user cannot set. ModifiedDate has no setter, so the held value is still the one from the last load or save. The stored copy supplies its own date and ModifiedUserID, which say when the row was last saved and by whom. I log only the stored user ID, since this object's own one is overwritten for the save in progress. Take a held date of 2024-03-05T09:15:30.1230000 and a stored date of 2024-03-05T10:02:11.4570000 with user 8: today the log shows two unequal checksums, and with the new lines it shows that user 8 saved the row later that morning.

The other case is more interesting. If the checksums differ while both dates are equal, the date gives no explanation, and the cause is probably something like a null text against an empty one, or a row altered without its date being touched. LogConflict says so in a separate line, so that this does not get mistaken for an ordinary conflict. It runs just before the exception and only reads fields, so it cannot change the outcome.

Delete needs two messages. If the stored row is found, I log the note ID and the order ID taken from it. If not, I log that no row exists and which OrderID is being kept; that would probably be 0 for a delete by ID, where nothing was loaded. Both are written before the command runs, so they are there even if the row count check objects afterwards.

A test with a captured log should pin down that an insert writes "Insert" and no "Update" line, that a conflict writes both dates and the stored user, that equal dates produce the extra line, and that neither subject nor text ever appears. It should also confirm that the same DataPortalException is still thrown in both failing cases. The cost is one more line per fetch, insert and update, at the level already in use.

@@ -248,7 +248,7 @@
             LoadProperty(ModifiedUserIDProperty, dr.GetInt32("ModifiedUserID"));
             LoadProperty(Crc32Property, Function.GetChecksum(FieldManager));
 
-            Logger.Bug("Fetch Crc32: {0}", ReadProperty(Crc32Property));
+            LogChecksum("Fetch");
         }
             
         [Transactional(TransactionalTypes.TransactionScope)]
@@ -279,7 +279,7 @@
                     LoadProperty(ModifiedDateProperty, (DateTime)cmd.Parameters["@p_ModifiedDate"].Value);
                     LoadProperty(Crc32Property, Function.GetChecksum(FieldManager));
 
-                    Logger.Bug("Update Crc32: {0}", ReadProperty(Crc32Property));
+                    LogChecksum("Insert");
                 }
             }
             // Runs only after the command completes, so the cache is cleared only when the insert
@@ -312,9 +312,21 @@
                     LoadProperty(ModifiedDateProperty, (DateTime)cmd.Parameters["@p_ModifiedDate"].Value);
                     LoadProperty(Crc32Property, Function.GetChecksum(FieldManager));
 
-                    Logger.Bug("Update Crc32: {0}", ReadProperty(Crc32Property));
-                }
-            }
+                    LogChecksum("Update");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the checksum and the raw modified date under the name of the step that set them,
+        /// each with the note's ID. The date is logged in full precision because the checksum
+        /// covers it.
+        /// </summary>
+        private void LogChecksum(string step)
+        {
+            int orderNoteID = ReadProperty(OrderNoteIDProperty);
+            Logger.Bug("{0} Crc32: {1} OrderNoteID: {2}", step, ReadProperty(Crc32Property), orderNoteID);
+            Logger.Bug("{0} ModifiedDate: {1:o} OrderNoteID: {2}", step, ReadProperty(ModifiedDateProperty), orderNoteID);
         }
 
         private void SetValues(ZennotiaConnectionManager ctx, CommandWrapper cmd)
@@ -344,7 +356,14 @@
                 // OrderID keeps its current value.
                 OrderNote stored = GetStored(criteria);
                 if (!Equals(stored, null))
+                {
                     LoadProperty(OrderIDProperty, stored.ReadProperty(OrderIDProperty));
+                    Logger.Bug("Delete OrderNoteID: {0} OrderID: {1}", criteria, ReadProperty(OrderIDProperty));
+                }
+                else
+                {
+                    Logger.Bug("Delete OrderNoteID: {0} has no stored row, OrderID stays {1}", criteria, ReadProperty(OrderIDProperty));
+                }
                 using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "Inventory.OrderNoteDelete"))
                 {
                     cmd.Parameters.Add(ctx.CreateParameter("@p_OrderNoteID", criteria));
@@ -377,12 +396,36 @@
             OrderNote temp = GetStored(orderNoteID);
             // check if the object has been deleted
             if (Equals(temp, null))
+            {
+                Logger.Bug("Concurrency OrderNoteID: {0} has no stored row", orderNoteID);
                 throw new DataPortalException(String.Format(StringResources.EntityNotExist, "OrderNote"), this);
-
-            Logger.Bug("temp: {0} {1} {2}", temp, temp.OrderNoteID, temp.Crc32);
-            Logger.Bug("this: {0} {1} {2}", this, OrderNoteID, Crc32);
+            }
+
+            Logger.Bug("Concurrency Crc32 held: {0} stored: {1} OrderNoteID: {2}", ReadProperty(Crc32Property), temp.Crc32, orderNoteID);
             if (ReadProperty(Crc32Property).Equals(temp.Crc32).Equals(false))
+            {
+                LogConflict(temp);
                 throw new DataPortalException(String.Format(StringResources.ConcurrencyException, "OrderNote"), this);
+            }
+        }
+
+        /// <summary>
+        /// Writes when and by whom the stored row was last saved. The subject and text are left
+        /// out: here they may hold the caller's own unsaved edits, and note contents do not belong
+        /// in the log.
+        /// </summary>
+        private void LogConflict(OrderNote stored)
+        {
+            int orderNoteID = ReadProperty(OrderNoteIDProperty);
+            DateTime heldDate = ReadProperty(ModifiedDateProperty);
+            DateTime storedDate = stored.ReadProperty(ModifiedDateProperty);
+
+            Logger.Bug("Conflict ModifiedDate held: {0:o} stored: {1:o} OrderNoteID: {2}", heldDate, storedDate, orderNoteID);
+            // Only the stored user ID is of use; this object's own was already set to the current
+            // user for the save in progress.
+            Logger.Bug("Conflict stored ModifiedUserID: {0} OrderNoteID: {1}", stored.ReadProperty(ModifiedUserIDProperty), orderNoteID);
+            if (heldDate.Equals(storedDate))
+                Logger.Bug("Conflict OrderNoteID: {0} has equal dates, so the date does not explain the mismatch", orderNoteID);
         }
 
         /// <summary>
